ToMisaniaHtml accepts an extraCssOptions argument, but nothing is done with it. Every page gets exactly the fixed stylesheet, so a caller that needs an extra rule (a different colour, a larger heading, a visible image) has no way to add one, even though the method signature suggests it can. Extra CSS passed in should really reach the page and should win over the fixed rules where they conflict. It may be given either as bare rules or wrapped in its own style tags. Calls that pass nothing must keep producing exactly the same HTML as today.

Today ToMisaniaHtml formats _htmlTemplate with two arguments, the fixed _css block and the body content. The second parameter, extraCssOptions, defaults to null and is never read. Any caller that fills it in gets the same page as a caller that leaves it out, and nothing tells them. The news code only ever calls it with one argument, so today the parameter is simply dead. But it is public and reads like a working option, which makes it a trap for the next caller.

The obvious meaning of "extra CSS options" is more stylesheet rules on top of the fixed ones. Order matters here. When two rules have equal specificity, the one that comes later in the document wins. So the caller's rules must come after the fixed rules, or a caller writing "p {color:red;}" would lose to the fixed "color:#434343" rule on the long tag list. I want the caller's rules inside the same style element, placed just before the closing tag of _css. I do not want a second style element in the head. A second element would work for the cascade too, but one block keeps the head tidy and means I only need to find one spot.

I could also rebuild _css from a rules-only string plus a fresh opening and closing tag. I reject that because it changes the whitespace of the output even when no extra CSS is given. I want the null case to return _css untouched, so the news summary HTML stays byte for byte what it is now. So BuildStyleBlock returns _css as it is when there is nothing to add. Otherwise it finds the last "</style>" in _css with an ordinal LastIndexOf, using a new _styleClose constant, and splices the extra rules in before it. The text before that index already ends in the indentation that precedes the closing tag. So the inserted rules sit at the same indent as the closing tag, which is shallower than the fixed rules, followed by a newline and the same indentation before "</style>".

Callers will plausibly copy CSS from somewhere that already has style tags around it. Nesting a style element inside another one would break the block. StripStyleTags therefore trims the input. If it starts with "<style" (case-insensitive, so attributes such as a type are allowed), it drops everything up to the first '>'. If it ends with "</style>", it drops that too. Then it trims again. Null, empty or whitespace-only input becomes null. A bare "<style></style>" becomes empty. Both of these fall into the "nothing to add" branch, so they give the same output as a call with no extra CSS. If an opening tag has no '>', the text is treated as empty rather than guessed at.

The comments need to follow. The header says the page applies one fixed stylesheet, which will no longer be the whole story. The summary on _htmlTemplate says _css goes in as the {0} argument, and now the built style block does. The point of that summary still holds, because the block is still an argument and not part of the format string, so braces in caller CSS need no escaping either. I also give ToMisaniaHtml its own summary that says where the extra rules go and why they win. The file has no using directive, so I fully qualify System.StringComparison rather than add one.

Two examples. ToMisaniaHtml("<p>x</p>") produces the page with _css as slot {0}. That is the same as now, since BuildStyleBlock returns _css itself. ToMisaniaHtml("<p>x</p>", "<style>p {color:red;}</style>") currently produces that same page, with the red rule silently lost. With the new lines, the style block ends with "iframe {display:none;}", then "p {color:red;}" on its own line at the indentation of the closing tag, then "</style>". The paragraph renders red because the later rule of equal specificity wins.

A test should check several things. Null, "", "   " and "<style></style>" must all give output equal to the no-argument call. Bare rules and tag-wrapped rules must produce identical pages. The extra rules must appear after "iframe {display:none;}" and before the only "</style>" in the result. Braces in the extra CSS must not make string.Format throw. A mixed-case "<STYLE type=\"text/css\">" wrapper should be stripped as well.

The existing news call passes no second argument, so it keeps getting today's HTML.

@@ -1,15 +1,16 @@
 /*
  * Turns an HTML fragment into a full page that loads the Karbon fonts from Android asset files and
- * applies one fixed stylesheet. ToMisaniaHtml puts the style block in the page head and the given
- * content in the body.
+ * applies one fixed stylesheet, optionally followed by extra rules from the caller. ToMisaniaHtml puts
+ * the style block in the page head and the given content in the body.
  */
 namespace Misania.Core.Helpers
 {
     public static class CssHelper
     {
         /// <summary>
-        /// Slot {0} takes the style block and slot {1} takes the body content. _css goes in as an
-        /// argument, not as part of the format string, so its curly braces need no escaping.
+        /// Slot {0} takes the style block and slot {1} takes the body content. The style block (_css
+        /// plus any extra caller rules) goes in as an argument, not as part of the format string, so
+        /// its curly braces need no escaping.
         /// </summary>
         private static readonly string _htmlTemplate = @"<html><head><title></title>{0}</head><body style=""margin: 0; padding: 0"">{1}</body></html>";
 
@@ -58,11 +59,50 @@
                 iframe {display:none;}
             </style>";
 
+        private const string _styleClose = "</style>";
+
+        /// <summary>
+        /// Wraps bodyContent in the Misania page. extraCssOptions, if given, holds further CSS rules
+        /// that are placed after the fixed rules in the same style block, so they win over fixed rules
+        /// of equal specificity. The rules may be passed bare or wrapped in their own style tags.
+        /// </summary>
         public static string ToMisaniaHtml(string bodyContent, string extraCssOptions = null)
         {
             // The content is inserted as is, with no escaping. A null bodyContent gives an empty
             // body, because string.Format writes null arguments as empty text.
-            return string.Format(_htmlTemplate, _css, bodyContent);
+            return string.Format(_htmlTemplate, BuildStyleBlock(extraCssOptions), bodyContent);
+        }
+
+        private static string BuildStyleBlock(string extraCssOptions)
+        {
+            var extraRules = StripStyleTags(extraCssOptions);
+            if (string.IsNullOrWhiteSpace(extraRules))
+            {
+                return _css;
+            }
+
+            var closeIndex = _css.LastIndexOf(_styleClose, System.StringComparison.Ordinal);
+            return _css.Substring(0, closeIndex) + extraRules + "\n            " + _css.Substring(closeIndex);
+        }
+
+        private static string StripStyleTags(string css)
+        {
+            if (string.IsNullOrWhiteSpace(css))
+            {
+                return null;
+            }
+
+            var rules = css.Trim();
+            if (rules.StartsWith("<style", System.StringComparison.OrdinalIgnoreCase))
+            {
+                var openEnd = rules.IndexOf('>');
+                rules = openEnd < 0 ? string.Empty : rules.Substring(openEnd + 1);
+            }
+            if (rules.EndsWith(_styleClose, System.StringComparison.OrdinalIgnoreCase))
+            {
+                rules = rules.Substring(0, rules.Length - _styleClose.Length);
+            }
+            return rules.Trim();
         }
     }
 }
